A near miss beside a wall can pick something on the far side of it. When the cursor sits on empty space just off a thin wall or post, the pointer tolerance reaches over the occluding pixels and returns an owner beyond them, although a click on the wall itself is meant never to select what is behind it. Tolerance should stop at occluders: an owner counts only if some pixel of it within tolerance can be reached in a straight line without crossing one. Picks with no occluder in the way must stay as they are, including tie-breaking.

The class comment sets out the rule for the ID buffer: 0 is a non-clickable renderer such as a wall, and it must not be decoded as an owner, or a miss on a wall front picks whatever sits behind it. That protects the sample directly under the cursor. The tolerance search does not carry the same idea. Once a candidate cell is judged better than the current best, its id, distance and kind are stored straight away, and nothing asks what lies between the cursor and that cell.

Take a 5 by 5 window with the cursor at (2, 2) on a clear cell, an occluder at (3, 2) and character 2 at (4, 2), with both tolerances at 10. Today the candidate is at distance 2, it is better than nothing, and the result is 2. The pointer has reached across the wall. The picker multiplies the tolerances by the pixel ratio before it passes them in, so the number of cells the search can jump grows on dense screens, and touch has the widest reach to begin with.

I want a straight walk from the centre to the candidate that fails as soon as it meets an occluder. In the example the first step lands on (3, 2), the candidate is refused, and the result is 0 with distance 0, just like any other miss. Only occluders stop the walk. Clear cells and other owners let it through, because a nearer owner may be outside its own kind's tolerance, and making it block would change picks that have nothing to do with walls.

The check belongs where the winner is stored, after the comparison. A cell that would lose anyway then costs no walk, and a refused cell never becomes the best, so it cannot shadow a farther cell that is reachable. The equal-distance ordering, where non-furniture beats furniture and then the lower id wins, keeps its present form and simply applies among reachable cells.

Because the search works per cell and not per owner, partly hidden owners behave sensibly. If character 2 also covers (4, 4), the line to that cell runs diagonally past the occluder and is open, so the result is still 2. The distance changes from 2 to about 2.83, since it now describes the pixel that was actually reachable. A caller that uses the distance would notice this, and I think it is the honest value.

The walk needs some care with thin walls. A plain diagonal-stepping line can slip between two occluder pixels that touch only at a corner, so a one-pixel slanted wall would leak. I therefore visit every cell the line passes through, deciding with integer arithmetic which cell edge it meets next. When it goes exactly through a corner, it is stopped if both cells beside that corner are occluders. With occluders at (3, 2) and (2, 3) and an owner at (3, 3), today's result is that owner; the new one is 0. With only one of the two present, the corner stays open. Integer arithmetic also keeps the walk symmetric in all four directions, and it never leaves the rectangle between centre and candidate, so it needs no bounds checks.

There is a limit I accept. The buffer holds ids and no depth, so a wall between cursor and owner on screen may really stand behind that owner. The search cannot tell these cases apart, and the rule for the cursor's own cell draws no such distinction either. Flooding outward through non-occluder cells would be more lenient, but it would let the tolerance bend around the end of a wall, which is harder to predict than a straight line.

Tests should pin the straight block, the owner with a second reachable pixel and its distance, the corner squeeze with one and with two occluders, and a blocked near owner losing to an open farther one. The existing case with an occluder at (1, 1) and owners at (3, 2) and (2, 4) has nothing on either line, so its expectations hold.

@@ -14,6 +14,9 @@
     // (clear); 0 means occluded — a non-clickable Renderer such as a wall — and must not be
     // decoded as an owner, or a miss on a wall front picks whatever sits behind it. An owner
     // directly under the cursor is returned at distance 0.
+    //
+    // An occluder also stops the tolerance: a near miss beside a wall must not reach across it
+    // to an owner on the far side.
     public static class ClickPickMath
     {
         public const int Clear = -1;
@@ -32,7 +35,9 @@
         }
 
         // Closest distinct solid to the centre, by Euclidean distance. A hit beyond its own
-        // kind's tolerance is not returned: nothing was close enough to earn it.
+        // kind's tolerance is not returned: nothing was close enough to earn it. Nor is a hit
+        // whose straight line from the centre crosses an occluder; another cell of the same
+        // owner can still win, and the distance is then the one to that cell.
         //
         // On equal distance a non-furniture hit beats furniture, then the lower id wins.
         public static int Resolve(int[] cells, int w, int h, int cx, int cy, int[] kindById,
@@ -61,11 +66,41 @@
                         || (Math.Abs(d - bestDist) <= 0.0001f
                             && (bestKind == PickKind.Furniture && kind != PickKind.Furniture
                                 || bestKind == PickKind.Furniture == (kind == PickKind.Furniture) && id < bestId));
-                    if (better) { bestId = id; bestDist = d; bestKind = kind; }
+                    // Walk the line only for a cell that would win; a blocked one must not
+                    // shadow a farther cell that is reachable.
+                    if (better && !Blocked(cells, w, cx, cy, x, y)) { bestId = id; bestDist = d; bestKind = kind; }
                 }
 
             if (bestId > 0) distance = bestDist;
             return bestId;
         }
+
+        // True when the straight line between the two cell centres crosses an occluder. Visits
+        // every cell the line passes through, so a one-pixel slanted wall does not leak. Clear
+        // cells and other owners do not block. Never leaves the rectangle spanned by both cells.
+        private static bool Blocked(int[] cells, int w, int cx, int cy, int x, int y)
+        {
+            int nx = Math.Abs(x - cx), ny = Math.Abs(y - cy);
+            int sx = x < cx ? -1 : 1, sy = y < cy ? -1 : 1;
+            int px = cx, py = cy;
+            int ix = 0, iy = 0;
+
+            while (ix < nx || iy < ny)
+            {
+                // Which cell edge the line meets first: negative is the vertical one, positive
+                // the horizontal one, zero an exact corner.
+                int side = (1 + 2 * ix) * ny - (1 + 2 * iy) * nx;
+                // Two occluders touching at that corner are a closed wall.
+                if (side == 0
+                    && cells[py * w + px + sx] == Occluder
+                    && cells[(py + sy) * w + px] == Occluder)
+                    return true;
+                if (side <= 0) { px += sx; ix++; }
+                if (side >= 0) { py += sy; iy++; }
+                if (cells[py * w + px] == Occluder) return true;
+            }
+
+            return false;
+        }
     }
 }
